Codes that reach the interpolator command, feed and trace level enums are cast from raw numbers, and a cast accepts anything. A command code above 13, a feed curve of 0 or a trace level past the last one passes on as a value with no name. Callers need one shared way to bring such values under control. An unmatched command code should count as Unknown, and an out-of-range trace level as the nearest declared level. Feed units, curve or control codes that match nothing should be refused with a clear error. Existing casts, member names and numbers must stay as they are.

The enums here name numeric codes, and the comments already admit that not every number has a name. The one on ExternIpoCmdTypes says that a code above 13 matches no member, and the one on FeedCurveType says that its default, 0, matches neither member. Nothing goes further than saying so. A C# cast to an enum never checks the number, so a code of 14 becomes an ExternIpoCmdTypes value without a name, and whoever receives it has to notice.

This is a practical matter, because callers do cast. The debug channel holder takes trace_channel_g_vect and casts it straight to GVectorSaveAttr_t. The spindle control code switches on FeedUnitsType, where an undeclared value would match none of the named cases. Whether there is a default branch to catch it still has to be checked. The rules for a bad code belong beside the declarations, since only the declarations say which codes are good.

I do not want a single rule for all five types, because they differ in what a wrong answer costs. ExternIpoCmdTypes has an Unknown member made for this situation, and its comment already calls it the default. Turning an unmatched command code into Unknown invents nothing, and a reader of commands can go on to the next one. KnownCommand does that and returns every declared code unchanged.

The feed types have no such member. Picking one silently would mean reading a feed in the wrong units or choosing a motion behaviour nobody asked for, and that is worse than stopping. So CheckedFeedUnits, CheckedFeedCurve and CheckedFeedControl throw ArgumentOutOfRangeException, carrying the offending value. The unset feed curve deserves a mention: default(FeedCurveType) is 0, so a field that nobody has filled in is refused too. I think that is right, since treating it as some curve would hide the omission.

Trace levels are different again. The comment above GVectorSaveAttr_t insists that the order be strictly increasing, which suggests that levels are probably compared with one another as well as tested for equality. For an ordered scale the natural answer is the nearest end. KnownTraceLevel returns None for anything below None and ModalCmd_Cmplt_GVecSvAt for anything above it. Mapping a too-high level to None would turn a request for the most detail into no tracing at all, so I reject that.

Take two inputs. Today (ExternIpoCmdTypes)14 stays 14 and equals no member; passed through KnownCommand it becomes ExternIpoCmdTypes.Unknown, while (ExternIpoCmdTypes)13 comes back as it is. Today (GVectorSaveAttr_t)9 stays 9, which is above ModalCmd_Cmplt_GVecSvAt at 6 but not equal to it, so an equality test or a switch misses it. Through KnownTraceLevel it becomes 6, and a test that asks for at least the complete level gives the same answer for both values.

I considered changing the enums themselves, for instance by adding an unknown member to the feed curve at 0. That would alter what a zero byte means to everyone who handles the type, and those numbers probably mirror what the controller exchanges, so they must not move. Taking raw integers as parameters is another option, but the base types differ between the enums and callers already cast. Methods that accept the enum value fit around an existing cast without any concern for the width of the source field.

For the command and feed types I use Enum.IsDefined rather than hand-written bounds, so a member added later is accepted without touching the check. It costs some reflection and boxing, which should be acceptable for codes read one at a time; a very tight loop would be a reason to look again. The trace check has to know its two ends, so a new highest level would mean updating it. I therefore leave a remark in the comment about ordering, where someone adding a level will see it.

Nothing changes for code that does not call the new methods: existing casts and switches compile and behave as before, and callers can adopt the checks one by one. Tests should pin down 13 and 14 for commands, 0 for the feed curve, an undeclared code for the units and the control mode, and -1, 6 and 9 for trace levels. They should also run every declared member of each type through its method and expect the same value back, so that the checks never disturb a good code.

@@ -1,7 +1,8 @@
 /*
  * Declares the interpolator command kinds, the feed units, the feed curve and feed control modes,
  * and the ordered G-vector trace levels; the feed curve and control modes and the trace levels
- * carry Description text for display.
+ * carry Description text for display. NcHeaderCodes checks values cast from raw numbers against
+ * the declared members.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Explicit codes 0 to 13 on a 32-bit base; Unknown = 0 is the default, and a code above 13
-    /// matches no member.
+    /// matches no member; NcHeaderCodes.KnownCommand turns such a code into Unknown.
     /// </summary>
     public enum ExternIpoCmdTypes : UInt32
     {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Byte-sized and starting at 1, so default(FeedCurveType), which is 0, matches neither member.
+    /// Byte-sized and starting at 1, so default(FeedCurveType), which is 0, matches neither member
+    /// and is refused by NcHeaderCodes.CheckedFeedCurve.
     /// </summary>
     public enum FeedCurveType : byte
     {
@@ -63,6 +65,7 @@
 
     // внутренние режимы трассировки
     // порядок должен быть строго увеличивающимся!
+    // NcHeaderCodes.KnownTraceLevel опирается на крайние уровни: при добавлении нового последнего уровня исправить и там
     public enum GVectorSaveAttr_t
     {
         [System.ComponentModel.Description("Трассировка отключена")]
@@ -84,4 +87,52 @@
         [System.ComponentModel.Description("Complete, modal G-functions with parameters, zero ofset and frames groups")]
         ModalCmd_Cmplt_GVecSvAt = 6		// FCAD
     };
+
+    /// <summary>
+    /// Checks enum values that were cast from raw numbers. Declared members are returned unchanged.
+    /// </summary>
+    public static class NcHeaderCodes
+    {
+        /// <summary>
+        /// A code that matches no member becomes Unknown.
+        /// </summary>
+        public static ExternIpoCmdTypes KnownCommand(ExternIpoCmdTypes type)
+        {
+            return Enum.IsDefined(typeof(ExternIpoCmdTypes), type) ? type : ExternIpoCmdTypes.Unknown;
+        }
+
+        // The feed types have no member for an unknown code, so a wrong code is refused, not replaced.
+        public static FeedUnitsType CheckedFeedUnits(FeedUnitsType units)
+        {
+            if (!Enum.IsDefined(typeof(FeedUnitsType), units))
+                throw new ArgumentOutOfRangeException("units", units, "Unknown feed units code");
+            return units;
+        }
+
+        public static FeedCurveType CheckedFeedCurve(FeedCurveType curve)
+        {
+            if (!Enum.IsDefined(typeof(FeedCurveType), curve))
+                throw new ArgumentOutOfRangeException("curve", curve, "Unknown feed curve code");
+            return curve;
+        }
+
+        public static FeedControlType CheckedFeedControl(FeedControlType control)
+        {
+            if (!Enum.IsDefined(typeof(FeedControlType), control))
+                throw new ArgumentOutOfRangeException("control", control, "Unknown feed control code");
+            return control;
+        }
+
+        /// <summary>
+        /// The levels are ordered, so a value outside them becomes the nearest declared level.
+        /// </summary>
+        public static GVectorSaveAttr_t KnownTraceLevel(GVectorSaveAttr_t level)
+        {
+            if (level < GVectorSaveAttr_t.None)
+                return GVectorSaveAttr_t.None;
+            if (level > GVectorSaveAttr_t.ModalCmd_Cmplt_GVecSvAt)
+                return GVectorSaveAttr_t.ModalCmd_Cmplt_GVecSvAt;
+            return level;
+        }
+    }
 }
